A pool whose load goes wrong never recovers. If the load throws, the pool reports itself as loading forever and refuses every reload or clear. If the load only logs an error, asking for the same object count again answers that all is well and loads nothing. Rejected instances are also left in the scene. A failed load should end cleanly, leave no strays behind, and be retried when the pool is next asked to reload or grow. Callers should also be able to await a load and tell failure from still loading. Successful loads must behave as they do today.

The trouble starts in StartLoading. It raises m_bIsLoading, awaits the subclass load, and lowers the flag on the last line. Nothing protects that last line, so an exception from the load or from a per-object init action skips it. The pool then claims to be loading for the rest of its life, and RequestReload returns false at its first check every time. The comment in the method admits this, and says clearing is refused as well.

A second failure mode does not throw at all. In the list pool, a null array or a prefab without the wanted component leads to logged errors and a plain return. The loading flag does come down then, but m_nPreparingCount keeps its old value because the subtraction sits after that return. From there GrowMaxObjectCount misreads the state, since the expected count it compares against includes objects still preparing.

Take a list pool asked for 5 objects whose load returns a null array. Nothing is present and 5 are still preparing, so the expected count is 5. Calling GrowMaxObjectCount(5) now finds 5 <= 5 and returns true without loading anything. With the new condition, 5 is compared with the 0 objects actually present, no load is running, and the preparing count becomes 5 - 0 = 5. DoLoad runs and the method returns false, meaning the growth has started.

A failed growth of a pool that already works needs more care. Say 4 objects are present and 6 more failed to load. A request for 4 should still return true at once, because 4 are there, and it does. A request for 5 should not forget the other 6 that somebody asked for, so I take the larger of the request and the expected count: 10 - 4 = 6 are queued again. While a load is running the answers stay as they are today: true if the running batch covers the request, false otherwise.

For StartLoading I choose try/finally over catching. The exception still leaves the method as it does now, so whatever reports it today goes on doing so, and the finally block only records the failure and lowers the flag. The unsupported-type branch returns from inside the try, so it is recorded as a failure through the same path and no longer needs its own reset of the flag.

I considered having the abstract load methods return a success value instead. That changes the signature of protected members on a public base class, and any other subclass would stop compiling. A small MarkLoadFailed that a subclass calls from AssertObjectLoaded gives the same information compatibly. That hook is also the natural home for the check: in the single pool its body is empty, and in the list pool it walks the list doing nothing.

A recorded failure has to be readable. IsReady alone cannot tell a failed load from a running one, and for a failed growth it should stay true, since the older objects are usable. So I expose HasLoadFailed, which holds until the next load starts, and WaitForLoad, which waits while a load runs and returns true only if the pool is ready and the load did not fail. It neither starts a load nor throws for a failed one, and with nothing loading it does not wait a frame.

RequestReload needs the same knowledge. Today it returns true as soon as no object is null, which would hide a failed growth. It now takes that shortcut only when the last load did not fail. The object cache asks for a reload when a pool is neither ready nor loading, so after a failure it gets false and a new attempt. The price is that a permanently bad address is tried, and logs its errors, on every such request rather than once. I accept that, because a silent true for an empty pool is worse.

Then there are the leftovers. When one instance in a list batch lacks the component, the whole batch is rejected, yet every instance already created stays under the parent and its handle is never tracked. Once retries work, each attempt would add another set of strays. The rejecting branch therefore destroys every instance in the array and releases the handle. The null-array branch releases its handle too, and the validity check makes that harmless if the loader has already done so.

The single pool has the same gap in another form. It casts the result to T, stores it even when the cast gives null, runs the init on that null, and tracks the handle. The custom init action can therefore be called with nothing. The new code logs an error, destroys the instance, releases the handle and skips the init. This path asks the loader for a plain Component before the cast, so whether the right component comes back for every T still has to be checked in the helper; I leave the cast as it is.

Init actions come from callers and can throw halfway through a batch. With 5 instances and a throw on the third, the present loop leaves 2 in the list, 3 loose in the scene, and a preparing count of 5. Retrying from there would end with 7 objects. The new loop counts what reached the list and settles up in a finally block: 2 are kept, 3 are destroyed, and the preparing count becomes 3. A retry then arrives at 5, as requested.

In the single pool a throwing init must not leave a half-initialised object behind, because with the loading flag now lowered the pool would report itself ready. The stored object is set back to null and the instance destroyed before the exception moves on. I track the handle before the init rather than after it, so it is not lost in that case. It stays in the list until the finalizer releases it with the others, which is the ordinary route.

Destroying and releasing in the same frame should be safe. Destroy takes effect after the current update and before rendering, so a discarded instance is not drawn with its asset gone. The finalizer already contains the check-then-release logic for handles, so I move that into one helper and use it in both situations rather than writing it twice.

Tests should pin down the states after each kind of failure: a loader that throws, a null array, a missing component, and an init action that throws on the third of five. Each should end with IsLoading false, HasLoadFailed true, no stray children under the parent, and a second request that loads exactly the missing number. A successful load should still give the same names and order and a preparing count of 0. Sound code that waits on IsReady alone still waits indefinitely if its load fails, and can move to WaitForLoad separately.

@@ -112,6 +112,7 @@
   private int m_nNameUseCount = 0;
 
   private bool m_bIsLoading = false;
+  private bool m_bHasLoadFailed = false;
   private Action<BaseCachedObject<T>, T> m_customObjectInitAction = null;
   /// <summary>Constructor for basic project-friendly object cacheing; this approach allows the use of Addressable assets.</summary>
   public BaseCachedObject(string _sAddress, Transform _parent, bool _bIsMasterPool, Action<BaseCachedObject<T>, T> _customObjectInitAction)
@@ -134,13 +135,7 @@
     {
       if (null != m_addressableHandleList)
       {
-        m_addressableHandleList.ForEach(x =>
-        {
-          if (x.IsValid())
-          {
-            Addressables.Release(x);
-          }
-        });
+        m_addressableHandleList.ForEach(x => ReleaseAddressableHandle(x));
         m_addressableHandleList.Clear();
         m_addressableHandleList = null;
       }
@@ -153,6 +148,38 @@
   protected void TrackAddressableHandle(AsyncOperationHandle<GameObject> _handle)
   {
     m_addressableHandleList.Add(_handle);
+  }
+
+  /// <summary>Release a handle whose asset is no longer needed, does nothing if the handle is not valid (any more).</summary>
+  protected static void ReleaseAddressableHandle(AsyncOperationHandle<GameObject> _handle)
+  {
+    if (_handle.IsValid())
+    {
+      Addressables.Release(_handle);
+    }
+  }
+
+  /// <summary>Destroy a freshly loaded instance that cannot join the pool; accepts a game object or any component on it.</summary>
+  protected static void DiscardInstance(UnityEngine.Object _instance)
+  {
+    GameObject gameObject = _instance as GameObject;
+    if (null == gameObject)
+    {
+      Component component = _instance as Component;
+      if (null == component)
+      {
+        return;
+      }
+      gameObject = component.gameObject;
+    }
+
+    GameObject.Destroy(gameObject);
+  }
+
+  /// <summary>INTERNAL: Record that the current load did not deliver everything it was asked for.</summary>
+  protected void MarkLoadFailed()
+  {
+    m_bHasLoadFailed = true;
   }
 
   /// <summary>Address on which this object was loaded.</summary>
@@ -196,6 +223,23 @@
   /// <summary>Getter, is currently loading?</summary>
   public bool IsLoading => m_bIsLoading;
 
+  /// <summary>Getter, whether the latest load ended without delivering every object; stays set until the next load starts.</summary>
+  public bool HasLoadFailed => m_bHasLoadFailed;
+
+  /// <summary>
+  /// Wait for any load in progress to end, returns whether the pool then holds everything it was
+  /// asked for. Does not start a load, and does not throw when one has failed.
+  /// </summary>
+  public async UniTask<bool> WaitForLoad()
+  {
+    if (m_bIsLoading)
+    {
+      await UniTask.WaitWhile(() => m_bIsLoading);
+    }
+
+    return IsReady && !m_bHasLoadFailed;
+  }
+
   /// <summary>Getter, false unless finished loading A-OK.</summary>
   public bool IsReady
   {
@@ -221,33 +265,45 @@
   protected abstract bool ShouldIncrementNames { get; }
 
   /// <summary>
-  /// The return value is UniTaskVoid, so callers cannot await the load; they have to poll IsLoading
-  /// or IsReady.
+  /// The return value is UniTaskVoid, so the load itself cannot be awaited; callers use WaitForLoad,
+  /// or poll IsLoading, IsReady and HasLoadFailed.
   /// </summary>
   protected async UniTaskVoid StartLoading()
   {
     m_bIsLoading = true;
-
-    if (typeof(T) == typeof(GameObject))
-    {
-      await LoadObjectAsGameObject();
-    }
-    else if (typeof(Component).IsAssignableFrom(typeof(T)))
-    {
-      await LoadObjectAsComponent();
-    }
-    else
-    {
-      Debug.LogError($"m_object type mismatch for Address {Address}: {typeof(T)}! (expected Component assignable)");
+    m_bHasLoadFailed = false;
+
+    bool bCompleted = false;
+    try
+    {
+      if (typeof(T) == typeof(GameObject))
+      {
+        await LoadObjectAsGameObject();
+      }
+      else if (typeof(Component).IsAssignableFrom(typeof(T)))
+      {
+        await LoadObjectAsComponent();
+      }
+      else
+      {
+        Debug.LogError($"m_object type mismatch for Address {Address}: {typeof(T)}! (expected Component assignable)");
+        return;
+      }
+
+      // Marks the load as failed if anything is still missing.
+      AssertObjectLoaded();
+      bCompleted = true;
+    }
+    finally
+    {
+      // Also reached if a load throws, so the pool can be reloaded or cleared afterwards; the
+      // exception itself still leaves this method.
+      if (!bCompleted)
+      {
+        MarkLoadFailed();
+      }
       m_bIsLoading = false;
-      return;
-    }
-
-    // Not reached if a load throws, and then m_bIsLoading stays true, so RequestReload and
-    // RequestClearAllObjects keep refusing.
-    AssertObjectLoaded();
-
-    m_bIsLoading = false;
+    }
   }
 
   /// <summary>Start async loading and set loading flag.</summary>
@@ -256,7 +312,7 @@
     StartLoading();
   }
 
-  /// <summary>Reload object(s) if necessary, do nothing if object[not array](s) already present (check individually), do nothing if currently loading.</summary>
+  /// <summary>Reload object(s) if necessary (including any still missing after a failed load), do nothing if object[not array](s) already present (check individually), do nothing if currently loading.</summary>
   public bool RequestReload()
   {
     if (IsLoading)
@@ -266,7 +322,7 @@
 
     // Returning true here means the objects are already present; a reload that does start returns
     // TryReload's result instead.
-    if (!IsAnyObjectNull)
+    if (!IsAnyObjectNull && !HasLoadFailed)
     {
       return true;
     }
@@ -593,23 +649,54 @@
   protected override async UniTask LoadObjectAsGameObject()
   {
     var tple = await AddressableUtils.LoadAndInstantiatePrefab(Address, Parent);
-    Object = tple.Item1 as T;
-    CommonPerObjectInit(Object);
-
-    TrackAddressableHandle(tple.Item2);
+    CommitLoadedObject(tple.Item1, tple.Item2);
   }
 
   protected override async UniTask LoadObjectAsComponent()
   {
     var tple = await AddressableUtils.LoadAndInstantiatePrefabWithComponent<Component>(Address, Parent);
-    Object = tple.Item1 as T;
-    CommonPerObjectInit(Object);
-
-    TrackAddressableHandle(tple.Item2);
+    CommitLoadedObject(tple.Item1, tple.Item2);
+  }
+
+  /// <summary>Take a loaded instance into the pool, or destroy it and let go of its asset if it is not usable as T.</summary>
+  private void CommitLoadedObject(UnityEngine.Object _instance, AsyncOperationHandle<GameObject> _handle)
+  {
+    T loadedObject = _instance as T;
+    if (null == loadedObject)
+    {
+      Debug.LogError($"No usable instance of type {typeof(T)} for Address {Address}!");
+      DiscardInstance(_instance);
+      ReleaseAddressableHandle(_handle);
+      return;
+    }
+
+    // Tracked before the init, so the handle is not lost if the init throws.
+    TrackAddressableHandle(_handle);
+    Object = loadedObject;
+
+    bool bInitialized = false;
+    try
+    {
+      CommonPerObjectInit(loadedObject);
+      bInitialized = true;
+    }
+    finally
+    {
+      // A half-initialized object must not make the pool look ready.
+      if (!bInitialized)
+      {
+        Object = null;
+        DiscardInstance(loadedObject);
+      }
+    }
   }
 
   protected override void AssertObjectLoaded()
   {
+    if (IsAnyObjectNull)
+    {
+      MarkLoadFailed();
+    }
   }
 
   protected override bool TryReload()
@@ -876,6 +963,7 @@
       if (null == list)
       {
         Debug.LogError($"Empty array GameObject returned Address {Address}!");
+        ReleaseAddressableHandle(event1.Item2);
       }
       else
       {
@@ -891,8 +979,8 @@
           bool bNullComponent = false;
           for (int ii = 0; ii < list.Length; ii++)
           {
-            // Stops at the first instance without T; the whole batch is then rejected, and the
-            // instances already created stay untracked in the scene.
+            // Stops at the first instance without T; the whole batch is then rejected and
+            // destroyed below.
             templates[ii] = list[ii].GetComponent<T>();
             if (null == templates[ii])
             {
@@ -903,6 +991,11 @@
           if (bNullComponent)
           {
             Debug.LogError($"GameObject array was missing component of type {typeof(T)} for Address {Address}!");
+            foreach (GameObject instance in list)
+            {
+              DiscardInstance(instance);
+            }
+            ReleaseAddressableHandle(event1.Item2);
           }
           else
           {
@@ -920,23 +1013,38 @@
       return;
     }
 
-    foreach (T loadedObj in loadedObjs)
-    {
-      ObjectMetadata metadata = new ObjectMetadata(loadedObj, CalcAndAdvanceInstanceName());
-      CommonPerObjectInit(metadata.Object);
-
-      m_metadataList.Add(metadata);
-    }
-
-    // For example 5 preparing and 5 loaded gives 0; a larger batch than expected is clamped to 0
-    // and logged.
-    int nNewPreparingCount = this.m_nPreparingCount - loadedObjs.Length;
-    if (0 > nNewPreparingCount)
-    {
-      Debug.LogError($"nNewPreparingCount fell below zero: {nNewPreparingCount}!");
-      nNewPreparingCount = 0;
-    }
-    m_nPreparingCount = nNewPreparingCount;
+    // An init may throw part way through the batch, so only objects that reached the list count as
+    // loaded.
+    int nAddedCount = 0;
+    try
+    {
+      foreach (T loadedObj in loadedObjs)
+      {
+        ObjectMetadata metadata = new ObjectMetadata(loadedObj, CalcAndAdvanceInstanceName());
+        CommonPerObjectInit(metadata.Object);
+
+        m_metadataList.Add(metadata);
+        nAddedCount++;
+      }
+    }
+    finally
+    {
+      // Does nothing unless the loop was cut short.
+      for (int ii = nAddedCount; ii < loadedObjs.Length; ii++)
+      {
+        DiscardInstance(loadedObjs[ii]);
+      }
+
+      // For example 5 preparing and 5 added gives 0, and 2 added gives 3 for a later retry; a
+      // larger batch than expected is clamped to 0 and logged.
+      int nNewPreparingCount = this.m_nPreparingCount - nAddedCount;
+      if (0 > nNewPreparingCount)
+      {
+        Debug.LogError($"nNewPreparingCount fell below zero: {nNewPreparingCount}!");
+        nNewPreparingCount = 0;
+      }
+      m_nPreparingCount = nNewPreparingCount;
+    }
   }
 
   protected override async UniTask LoadObjectAsGameObject()
@@ -957,27 +1065,33 @@
       return;
     }
 
-    m_metadataList.ForEach(x =>
-    {
-    });
+    // A complete load leaves nothing preparing.
+    if (PreparingCount > 0)
+    {
+      Debug.LogWarning($"{PreparingCount} object(s) still missing after load for Address {Address}!");
+      MarkLoadFailed();
+    }
   }
 
   /// <summary>Increase max object count to given new request count if higher than current count, loading additional object(s); note current objects are not purged (call RequestClearAllObjects() first).</summary>
   public bool GrowMaxObjectCount(int _nNewRequestCount)
   {
-    if (_nNewRequestCount <= CurrentExpectedMaxObjectCount)
+    if (_nNewRequestCount <= m_metadataList.Count)
     {
       return true;
     }
 
+    int nExpectedCount = CurrentExpectedMaxObjectCount;
     if (IsLoading)
     {
-      return false;
-    }
-
-    // Only the shortfall is queued, for example a request of 10 against 6 expected gives 4
-    // preparing.
-    m_nPreparingCount = _nNewRequestCount - CurrentExpectedMaxObjectCount;
+      // The batch in progress may already cover the request.
+      return _nNewRequestCount <= nExpectedCount;
+    }
+
+    // Only the shortfall is queued, for example a request of 10 against 6 present gives 4
+    // preparing. With no load in progress, anything still preparing is left over from a failed
+    // load and is queued again, so 4 present plus 6 left over gives 6 even for a request of 5.
+    m_nPreparingCount = Mathf.Max(_nNewRequestCount, nExpectedCount) - m_metadataList.Count;
     DoLoad();
 
     // False means the growth has only started; the new objects appear once the background load
